The printed User Report can split grid rows across pages. The first page stops by subtracting a fixed 22 pixels when a row overflows, whatever that row's real height is. Continuation pages then advance by the full page body height, which need not be a whole number of rows. A row can therefore be cut in half at a page edge, or appear partly on two pages. This happens even with uniform 22-pixel rows once there is a third page. Every page should end on a row boundary, and the page count should follow from the rows that actually fit.

The capture draws the whole stretched dgvUsers grid once into bmap1 and cuts pages out of it. How far down each cut lands decides whether a row is split. Two separate rules set those positions today. The first page grows P2CHH row by row from the column header height while it stays within pbP2L.Height. When a row pushes it over, the code subtracts a constant 22 and breaks. The continuation loop starts each body at P2CHH and then adds pa1h, the height of pbP2a, for the next page.

The first rule is only correct when the overflowing row is exactly 22 pixels tall. Take sixteen 22 px rows, a 24 px header and a 400 px area, and let the seventeenth row be 40 px. P2CHH reaches 376, the 40 px row takes it to 416, and subtracting 22 gives 394. The first page ends 18 pixels into that row. The next page body starts at 394, so the rest of the same row appears at its top. Rows taller than the default probably occur whenever cell text wraps or a larger font is in use.

The second rule cuts rows even when every row is 22 px. With a 400 px area and 22 px rows, the first page ends at 398, which is a row boundary. The next page starts there and the one after starts at 798. That lies 774 px below the header: 35 rows make 770, so page three opens 4 px into row 36. pa1h is simply not a multiple of the row height, and nothing ties the advance to row boundaries.

The body slice itself also runs from P2CHH to the bottom of the whole grid image. The comment says that only the part fitting on the page panel ends up in the page bitmap. How much of it shows depends on where pbP2a sits on the panel and on the panel's height, not on pa1h. So the bottom of a continuation page probably shows a partial row too. It may even repeat rows that the next page shows again.

The page count is computed separately from the slicing, as 2 + (remHeight - 1) / pa1h, with remHeight taken as grid height minus P2CHH. Because the grid height includes a 2 pixel allowance, "all rows fit" is signalled by remHeight being 2. The single-page path tests remHeight < 22. That threshold is another hidden assumption about row height.

I want one rule that decides both where pages break and how many pages there are, and it must work in whole rows. For the first page, I add a row only if it still fits: the loop continues while IRC is below the row count and P2CHH plus that row's height stays within pbP2L.Height. With uniform rows this gives the same 398 and 17 rows as today. The constant 22 disappears, and a row that does not fit goes whole to the next page.

For the remaining rows I compute the continuation slices up front, right after pa1h is read, into two lists of tops and heights. System.Collections.Generic is already imported, so List<int> needs no new using. Each slice starts with one whole row and takes further rows while the total stays within pa1h. Starting every slice with at least one row matters. A single row taller than pa1h would otherwise never be taken, and the loop would not advance. Such a row gets its own slice and is clipped by the panel, much as any overlong content is today.

With the slices known, the single-page test becomes "no slices were made". That holds exactly when IRC reached the row count on the first page. It covers an empty grid as well: P2CHH stays at the header height and the single-page path runs, just as remHeight of 2 made it run before. pages_to_print becomes one plus the number of slices. The old formula can be dropped, so the count can no longer disagree with what is drawn.

Inside the page loop, each body rectangle uses the stored top and height for page t, at index t - 1, instead of the rest of the grid. Each continuation image is then only as tall as its rows, so nothing half-visible sits at its foot. The line that advanced P2CHH by pa1h goes away, because the tops are already known. Nothing after the loop reads P2CHH. The header strip, the 2 pixel overlap, the shared headerImage and the labels stay as they are.

I consider just replacing the 22 with the overflowing row's height and rounding the pa1h advance down to a row boundary. That would still leave the page count computed separately from the heights. It would also keep the slice running to the end of the grid, so page three could still show a row fragment at its foot. Grouping rows once and deriving everything from that grouping is simpler to reason about.

The worked example with 40 rows of 22 px, a 24 px header and both areas at 400 px behaves like this. Today P2CHH is 398 and remHeight is 906 minus 398, or 508. n is 507 / 400, which is 1, so there are 3 pages, with page three starting mid-row at 798. With whole-row slicing, the first page holds 17 rows. The remaining 23 rows form a slice of 18 rows (396 px) and one of 5 rows (110 px). That is still 3 pages, but page three starts at 794, which is 24 + 35 × 22, a clean boundary.

In the mixed-height example, the first page now stops at 376 with 16 rows. The 40 px row opens page two intact instead of being shared between pages one and two. Callers that read pages_to_print, such as the print and email paths that call CaptureUserScreen, will see the count that matches the pages actually rendered. With mixed heights that count can differ from today's by a page. With uniform 22 px rows it usually matches the old count.

Several comments describe the old arithmetic and must be rewritten: the 22 pixel subtraction, the "remHeight is 2" example, the n examples and the "398 becomes 798" advance. The file's header note should say that slicing happens at row boundaries. pa1h is still read before AutoSize can change pbP2a, and pbP2a is still restored to that height at the end. The next capture therefore reads the same page body size.

A test should pin down several cases. With uniform 22 px rows, every continuation slice top should equal the header height plus a multiple of 22. A taller row near the first page's limit should move whole to page two. An empty grid and a grid that fits entirely should each yield exactly one page. A row taller than pa1h should not hang the slicing loop. In every case, pages_to_print should equal one plus the number of slices, and the slice heights should add up to the height of the rows left after the first page.

@@ -2,8 +2,9 @@
  * Renders the user report screen into a set of page bitmaps. Two charts and the user grid are each
  * drawn into an image at a fixed size, and the header labels are filled from the chosen model's
  * cost settings and the scanmode, monthlymode and cyanmode flags. The grid is then stretched to
- * its full height and drawn once; that image is sliced into a first page and as many continuation
- * pages as the leftover rows need. The result is left in bpPrintPages, with pages_to_print set to
+ * its full height and drawn once; that image is sliced at row boundaries into a first page and as
+ * many continuation pages as the leftover rows need, so no row is split across two pages. The
+ * result is left in bpPrintPages, with pages_to_print set to
  * its length and page_to_print reset to 0.
  */
 using System;
@@ -366,25 +367,15 @@
                 P2CHW = P2CHW + dgvUsers.Columns[d].Width;
             }
 
-            // Grows P2CHH row by row until the first page area, pbP2L's height, is exceeded. For
-            // example, with a 400 px area, a 24 px header and 22 px rows, 17 rows reach 398 and
-            // the 18th would reach 420.
-            while (P2CHH <= pbP2L.Height)
-            {
-                // If every row fits, the loop ends here, and P2CHH equals the header height plus
-                // all rows.
-                if (IRC > dgvUsers.Rows.Count - 1) { break; }
-
+            // Adds whole rows to P2CHH while the next row still fits in the first page area,
+            // pbP2L's height, so the first page always ends on a row boundary. For example, with
+            // a 400 px area, a 24 px header and 22 px rows, 17 rows reach 398 and the 18th would
+            // reach 420, so P2CHH stops at 398 and IRC is 17. A taller row that would not fit is
+            // left whole for the next page instead of being cut.
+            while (IRC < dgvUsers.Rows.Count && P2CHH + dgvUsers.Rows[IRC].Height <= pbP2L.Height)
+            {
                 P2CHH = P2CHH + dgvUsers.Rows[IRC].Height;
                 IRC = IRC + 1;
-
-                if (P2CHH > pbP2L.Height)
-                {
-                    // On overflow, 22 pixels are subtracted rather than the overflowing row's own
-                    // height. In the example above, 420 becomes 398.
-                    P2CHH = P2CHH - 22;
-                    break;
-                }
             }
 
             // The whole stretched grid is drawn once; each page image below is cut from this
@@ -402,11 +393,30 @@
             // can change pbP2a's height.
             int pa1h = pbP2a.Height;
 
-            // Example: when all rows fit, P2CHH is the grid height less 2, so remHeight is 2 and
-            // only one page is made.
-            int remHeight = dgvUsers.Height - P2CHH;
-
-            if (remHeight < 22)
+            // The rows left after the first page are grouped into continuation slices. Each slice
+            // starts with one whole row and takes further rows while their total stays within
+            // pa1h, so no row is split between two pages. A single row taller than pa1h still
+            // gets a slice of its own, which keeps the loop moving.
+            List<int> sliceTops = new List<int>();
+            List<int> sliceHeights = new List<int>();
+            int sliceTop = P2CHH;
+            while (IRC < dgvUsers.Rows.Count)
+            {
+                int sliceHeight = dgvUsers.Rows[IRC].Height;
+                IRC = IRC + 1;
+                while (IRC < dgvUsers.Rows.Count && sliceHeight + dgvUsers.Rows[IRC].Height <= pa1h)
+                {
+                    sliceHeight = sliceHeight + dgvUsers.Rows[IRC].Height;
+                    IRC = IRC + 1;
+                }
+                sliceTops.Add(sliceTop);
+                sliceHeights.Add(sliceHeight);
+                sliceTop = sliceTop + sliceHeight;
+            }
+
+            // Example: when all rows fit on the first page, no slice is made and only one page is
+            // produced.
+            if (sliceTops.Count == 0)
             {
                 // Single-page path: restore the grid, hide the page number, and render panPrint2
                 // alone into bpPrintPages[0].
@@ -433,11 +443,10 @@
                 return;
             }
 
-            // The leftover height is split into continuation pages of pbP2a's height, the last one
-            // taking what is left. Example: 500 px left and a page area of 400 px give n = 1, so 3
-            // pages in all; 800 px left fills two pages exactly, so n is 1 as well.
-            int n = (remHeight - 1) / pa1h;
-            pages_to_print = 2 + n;
+            // One page for panPrint2 plus one per continuation slice. Example: 23 rows of 22 px
+            // left over and a page area of 400 px give slices of 18 rows (396 px) and 5 rows
+            // (110 px), so 3 pages in all.
+            pages_to_print = 1 + sliceTops.Count;
             page_to_print = 0;
 
             // The top of the grid image, as tall as the column headers, holds them; they are
@@ -497,9 +506,9 @@
                 // The body is placed 2 pixels up, overlapping the bottom of the header strip.
                 P2Pb1.Top = Pb2h.Top + Pb2h.Height - 2;
 
-                // The slice runs from P2CHH to the bottom of the grid image. Only the part that
-                // fits on the page panel appears in the page bitmap.
-                Rectangle bodyRect = new Rectangle(0, P2CHH, P2CHW, dgvUsers.Height - P2CHH);
+                // The slice covers exactly the rows grouped for this page, so its last row is
+                // never cut off at the bottom of the page panel.
+                Rectangle bodyRect = new Rectangle(0, sliceTops[t - 1], P2CHW, sliceHeights[t - 1]);
                 Bitmap bodyImage = bmap1.Clone(bodyRect, bmap1.PixelFormat);
 
                 P2Pb1.Image = bodyImage;
@@ -507,10 +516,6 @@
                 bpPrintPages[t] = new Bitmap(P2.Width, P2.Height);
                 P2.DrawToBitmap(bpPrintPages[t],
                     new Rectangle(0, 0, P2.Width, P2.Height));
-
-                // The next page starts one page body further down. For example, 398 becomes 798
-                // when pa1h is 400.
-                P2CHH = P2CHH + pa1h;
             }
 
             // Put the grid back to its screen height and scroll bars once all slices have been
